The bank-file tests spell out the record layout again at nearly every check. The code, amount and due date of a payment are compared at hand-computed character offsets with hand-padded amounts, the date format is built separately in each test, and each trailer is one long run of zero-padded totals and counts. A reader has to count digits to see which figure is meant, and a change of layout has to be repeated in every check. Those payment, blank-slot and trailer checks should state amounts, counts and dates plainly, with the layout described once and every comparison as strict as today.

The checks on payments and trailers carry two kinds of knowledge at once: what the test expects, such as a payment of 112.35 due today, and how the file lays that out. The second kind is repeated. A payment is found at Substring(24, 19) in one place, at Substring(24 + 240, 19) in another and at Substring(24, 40) in a third, and the amount is always typed out as ten padded digits behind the code 450.

The date is the clearest duplicate. The first test builds yyddd from the year without its first digit and the day of the year in three digits. The second builds only yy and glues on 001 or 008 by hand. Both describe one field, and only the first has the comment that explains it. I want that rule in one place, with its comment beside it.

The trailers are the hardest to read. Each is a 68-character comparison made of a 24-character opening, a debit total of fourteen digits, a debit count of eight, then the same pair for credits. All three sites spell out every zero, and nothing at the point of use says which pair is which. The first has a comment giving the order, while the other two lean on arithmetic in their comments.

I plan three small private helpers. Slot cuts one payment slot out of a record by its index, AssertPayment compares the code, amount and due date at the start of a slot, and AssertTrailer compares the opening text with both totals and counts. The lengths 24, 6 and 240 become named constants, and the comment explaining that they add up to 1464 moves to sit with them.

One alternative is to parse each record into an object and compare properties. I reject it because a parser in the test project could trim or convert a badly padded field and hide the very fault these tests exist to catch. Formatting the expected value and comparing raw text keeps every padding character under test. A lighter alternative, naming only the offsets, would leave the padded amounts and the two date expressions where they are.

Take the second slot of the full credit record, and suppose first is 1 January 2027. Today yy is 027, so the expected text is 4500000011235 followed by 027008, read at position 264 for 19 characters. With AssertPayment given index 1, 11235 cents and first.AddDays(7), the slot starts at 24 + 1 × 240, which is again 264. The amount formats to 0000011235 and 8 January gives 027008, so the same 19 characters are compared with the same text.

The first test's trailer works the same way. Its totals are 35000 cents for seven debits and 78645 cents for seven credits. Formatted, they give 00000000035000, 00000007, 00000000078645 and 00000007, exactly the pieces joined by hand today, and the comparison still covers 68 characters. The trailer without debits matters too: zero has to come out as fourteen and eight zeros, which a format made of zero placeholders does. Plain ToString would give a single digit there.

Four integers in a row are easy to swap, and a swapped call would be a confusing failure to read. I therefore name the arguments at each trailer call, so debitCents and creditCents stand next to their figures. The opening text, such as Z000000006ORIG0000010001, stays a literal passed in by the caller, because the record type, sequence and originator are facts each test should state for itself.

The first credit is compared over 40 characters today, which takes in the bank and account as well as the code, amount and date. Only that one payment is checked so far along, so I don't want AssertPayment to take bank details that the other callers would have to supply. The first 19 characters go through the helper, and the remaining 21 are compared directly from offset 19 of the slot. Together they cover the same 40 characters, including the five spaces that pad the account. The check on names just below has no twin anywhere near it, so it keeps its own offset of 89.

The blank-slot check currently compares everything from position 264 to the end with 1200 spaces. Walking slots 1 to 5 and comparing each with 240 spaces covers positions 264 to 1463, the whole remainder of a 1464-character record, which is the length the summary on Records promises. The one difference is a gain when something breaks: the failure concerns a single slot of 240 characters instead of a long block. The loop bound comes from SlotCount, so it cannot quietly stop short of the last slot.

Some literals should remain. The checks on a record's first 10 or 24 characters compare against text of that same length written right beside them, so they are already readable and gain little from a constant. I also leave the 10-character ones at that length. Widening them to take in the originator and file number might well pass, but it would be a new expectation about the output, and this work is only about how the existing expectations are written.

There is a risk in computing expected values, since a wrong helper would be wrong everywhere at once. Here it would show up straight away, because the helpers are compared with text the program writes and share no code with it. The amounts, counts and dates still come from the tests themselves. What should hold afterwards is that both tests pin the same characters as before: the first credit and first debit of the first file, the five blank slots, the two weekly payments of the full record, and all three trailers. The helpers are private, so no other class is affected.

@@ -18,6 +18,12 @@
 {
     public class BankFileTests
     {
+        // A credit or debit record is 24 header characters plus six payment slots of 240
+        // characters each, so 24 + 6 × 240 = 1464.
+        private const int HeadLength = 24;
+        private const int SlotCount = 6;
+        private const int SlotLength = 240;
+
         [Fact]
         public void TheBankFileOfAControlGroupHoldsItsPaymentsRecordByRecord()
         {
@@ -68,26 +74,23 @@
                 Assert.Equal("00100", records[0].Substring(30, 5));
                 Assert.Equal("CAD", records[0].Substring(55, 3));
 
-                // The date field is the four-digit year without its first digit, followed by the
-                // day of the year in three digits, so 8 January gives day 008.
-                string yyddd = today.ToString("yyyy").Substring(1) + today.DayOfYear.ToString("000");
                 // First credit: code, cents, due date, customer's bank, account; the record's sixth
                 // slot is the sixth payment, the next record holds the seventh and five blanks; so too the debits.
                 Assert.Equal("C000000002ORIG0000010001", records[1].Substring(0, 24));
-                // The amount field 0000011235 is 112.35 in cents.
-                Assert.Equal("4500000011235" + yyddd + "000311111" + "5555555     ", records[1].Substring(24, 40));
+                // The credit amount is 11235 cents, which is 112.35.
+                AssertPayment(records[1], 0, 11235, today);
+                // The customer's bank and account follow the due date.
+                Assert.Equal("000311111" + "5555555     ", Slot(records[1], 0).Substring(19, 21));
                 Assert.Equal("ACME".PadRight(15) + "Alice Brown".PadRight(30) + "Acme Corporation", records[1].Substring(89, 75).TrimEnd());
                 Assert.Equal("C000000003", records[2].Substring(0, 10));
-                // A record is 24 header characters plus six 240-character payment slots, so 24 + 6
-                // × 240 = 1464. After the seventh payment, the other five slots are blank.
-                Assert.Equal(new string(' ', 5 * 240), records[2].Substring(24 + 240));
+                // After the seventh payment, the other five slots are blank.
+                for (int i = 1; i < SlotCount; i++) Assert.Equal(new string(' ', SlotLength), Slot(records[2], i));
                 Assert.Equal("D000000004", records[3].Substring(0, 10));
-                // The debit amount is 0000005000 cents, which is 50.00.
-                Assert.Equal("4500000005000" + yyddd, records[3].Substring(24, 19));
+                // The debit amount is 5000 cents, which is 50.00.
+                AssertPayment(records[3], 0, 5000, today);
                 Assert.Equal("D000000005", records[4].Substring(0, 10));
-                // The trailer holds the debit total in cents and the debit count, then the credit
-                // total and the credit count. Here 7 × 50.00 = 350.00 and 7 × 112.35 = 786.45.
-                Assert.Equal("Z000000006ORIG0000010001" + "00000000035000" + "00000007" + "00000000078645" + "00000007", records[5].Substring(0, 68));
+                // Seven of each type give 7 × 50.00 = 350.00 and 7 × 112.35 = 786.45.
+                AssertTrailer(records[5], "Z000000006ORIG0000010001", debitCents: 35000, debits: 7, creditCents: 78645, credits: 7);
 
                 Assert.Equal("Generated", db.Sql("SELECT FileStatus FROM ControlGroup"));
                 // Saving records the directory of the chosen file, not the file name itself.
@@ -110,6 +113,31 @@
             {
                 Ui.SaveAs(Ui.Field<SaveFileDialog>(form, "saveFileDialog"), file);
             });
+        }
+
+        /// <summary>The text of one payment slot of a credit or debit record, the first slot being 0.</summary>
+        private static string Slot(string record, int index)
+        {
+            return record.Substring(HeadLength + index * SlotLength, SlotLength);
+        }
+
+        /// <summary>Checks the code, the amount and the due date that open a payment slot.</summary>
+        private static void AssertPayment(string record, int index, int cents, DateTime due)
+        {
+            // The date field is the four-digit year without its first digit, followed by the day
+            // of the year in three digits, so 8 January gives day 008.
+            string date = due.ToString("yyyy").Substring(1) + due.DayOfYear.ToString("000");
+            // The code takes three characters, the amount ten and the date six.
+            Assert.Equal("450" + cents.ToString("0000000000") + date, Slot(record, index).Substring(0, 19));
+        }
+
+        /// <summary>Checks a trailer's opening text, then its debit total and count, then its credit total and count.</summary>
+        private static void AssertTrailer(string record, string head, int debitCents, int debits, int creditCents, int credits)
+        {
+            // Each total is in cents and fills fourteen characters; each count fills eight.
+            string totals = debitCents.ToString("00000000000000") + debits.ToString("00000000")
+                + creditCents.ToString("00000000000000") + credits.ToString("00000000");
+            Assert.Equal(head + totals, record.Substring(0, 68));
         }
 
         /// <summary>The file's records, each ended by CR LF and each 1464 characters long.</summary>
@@ -155,7 +183,6 @@
                 form.Show();
                 LookUpEdit groups = Ui.Field<LookUpEdit>(form, "lupCtrlGrp");
                 string file = Path.Combine(Path.GetTempPath(), "bp-" + Guid.NewGuid().ToString("N") + ".txt");
-                string yy = first.ToString("yyyy").Substring(1);
 
                 groups.EditValue = db.Sql("SELECT GroupID FROM ControlGroup WHERE ROriginator = 2");
                 Generate(form, file);
@@ -164,7 +191,7 @@
                 string[] records = Records(file, 4);
                 Assert.Equal("C000000003", records[2].Substring(0, 10));
                 // With no debits, the first total and count are zero, and 12 × 20.00 = 240.00.
-                Assert.Equal("Z000000004ORIG0000020001" + "00000000000000" + "00000000" + "00000000024000" + "00000012", records[3].Substring(0, 68));
+                AssertTrailer(records[3], "Z000000004ORIG0000020001", debitCents: 0, debits: 0, creditCents: 24000, credits: 12);
 
                 // The box keeps the group whose file was saved, so its transmission report lists it.
                 string text = Ui.Preview(() => Ui.Click(form, "butPrint"));
@@ -177,12 +204,12 @@
                 groups.EditValue = db.Sql("SELECT GroupID FROM ControlGroup WHERE ROriginator = 1");
                 Generate(form, file);
                 records = Records(file, 4);
-                Assert.Equal("4500000011235" + yy + "001", records[1].Substring(24, 19));
+                AssertPayment(records[1], 0, 11235, first);
                 // The second slot holds the next weekly payment, day 008 of the same year.
-                Assert.Equal("4500000011235" + yy + "008", records[1].Substring(24 + 240, 19));
+                AssertPayment(records[1], 1, 11235, first.AddDays(7));
                 Assert.Equal("D000000003", records[2].Substring(0, 10));
                 // Six of each type give 6 × 50.00 = 300.00 and 6 × 112.35 = 674.10.
-                Assert.Equal("Z000000004ORIG0000010001" + "00000000030000" + "00000006" + "00000000067410" + "00000006", records[3].Substring(0, 68));
+                AssertTrailer(records[3], "Z000000004ORIG0000010001", debitCents: 30000, debits: 6, creditCents: 67410, credits: 6);
 
                 File.Delete(file);
                 groups.EditValue = db.Sql("SELECT GroupID FROM ControlGroup WHERE ROriginator = 3");
